Asking for the open-hamper dialog before the open-box cost has reached the client fails with a null reference, and the player's tap is lost even if the cost arrives a moment later. The request should be remembered instead, and the dialog should open by itself once the cost is known, with the current coin count and cost. A remembered request must not surprise anyone: it should lapse after about five seconds, and be dropped when the module is released or the hamper itself is asked for. When the cost is already known, the dialog should open at once as it does today.

Show ends by handing _model.HamperCoin and _model.OpenHamperBoxCost.Num to the open-hamper dialog. The comment above that call says the cost is set only by UpdateCosts, so until a cost list containing ACT_TN_OPEN_HAMPERBOX_0_10000 has come in, OpenHamperBoxCost is null and reading Num throws. The dialog never appears, and nothing records that it was wanted. When the cost does arrive, UpdateCosts stores it and stops there, so the player has to tap again.

This window is real in the rest of the program. The menu panel sends Show to this module with nothing but an empty string, so it makes no promise that the cost is loaded. One of the game tests waits until OpenHamperBoxCost is non-null and the coins cover it before going on, which tells me the value is expected to be absent for a while.

I want Show to remember the request when the cost is missing, and UpdateCosts to complete it. UpdateCosts is the right place because it is where the missing value lands, whichever path delivered the list. Two simpler answers are worse. Passing 0 in place of the missing cost would open a dialog that states a wrong price. Returning quietly would remove the exception but still lose the tap. I also prefer this to a hook in the model's setter, since the model is plain state and opening dialogs belongs to the module.

Take a Show at 100.0 seconds with HamperCoin at 3 and no cost yet, followed at 101.5 by a list whose matching entry has a CostItem with Num 5. Under the present lines the Show throws, and at 101.5 the cost is stored with nothing on screen. Under the new lines Show marks the request pending and returns; at 101.5 the loop stores the cost, the pending check finds 1.5 seconds elapsed, and the dialog gets ShowIn(3, 5, 0.4f), the same call an ordinary Show makes.

A request that waits forever would be its own annoyance: a dialog popping up minutes later over some other screen. So it lapses after five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If the cost in the example comes at 108.0 instead, the elapsed time is 8, the request is discarded and the cost is still stored, so the next Show opens immediately. A second Show during the wait restarts the clock, which fits the player having just asked again.

Two other events must end the wait. Release drops the model and view, so it has to clear the pending mark too, or a recreated module could act on an old tap. ShowHamper also clears it: once the hamper itself is asked for, its reply probably carries a cost list as well, and without this the open-hamper dialog could appear together with the hamper view. A cost list that lacks the matching entry leaves OpenHamperBoxCost null, so the pending check returns early and keeps waiting.

I wait only for the cost, not for the coins. A count of zero is a legitimate balance and cannot be told apart from one that has not loaded, so waiting on it could block players who own no coins. If the event module announces costs before goods, the dialog may open with an older count. An immediate Show reads the same cached value and has the same limit, but the order of those two updates still has to be checked.

Tests should pin down that Show without a cost neither throws nor opens the dialog, and that a matching cost within five seconds opens it exactly once with the current coins and cost. They should also cover a cost list with no matching entry, which keeps the wait alive, and a cost after the limit, which opens nothing. Release and ShowHamper should each cancel a wait, and a Show with the cost already present should still open straight away.

@@ -1,7 +1,8 @@
 /*
  * Drives the hamper activity, handling only server messages whose ActivityId is 10000. Create
  * makes a HamperModel and subscribes to the event module's cost and goods updates. Show opens the
- * open-hamper dialog from the cached coin count and cost. ShowHamper sends a get-hamper request
+ * open-hamper dialog from the cached coin count and cost; if the cost is not known yet, the
+ * dialog opens when it arrives, within a time limit. ShowHamper sends a get-hamper request
  * and shows a net-waiting dialog. ResponseGetHamper and ResponseHandleHamper write the reply into
  * the model and pass it to the view. Two flags decide, across timeouts, which request type is sent
  * and which reply opens the view.
@@ -26,6 +27,15 @@
 	/// opens the view.
 	/// </summary>
 	bool _getHamperFailed;
+	/// <summary>
+	/// How long, in seconds, a Show made before the open-box cost is known stays pending.
+	/// </summary>
+	const float PendingShowSeconds = 5f;
+	/// <summary>
+	/// Set when Show is called before the open-box cost is known.
+	/// </summary>
+	bool _showPending;
+	float _showRequestedAt;
 
 	public override void Create(object args = null)
 	{
@@ -43,6 +53,7 @@
 
 		_model = null;
 		_view = null;
+		_showPending = false;
 
 		_waitingGetHamper = false;
 		_getHamperFailed = false;
@@ -62,12 +73,43 @@
 			_view = UIMgr2D.Instance().FestivalUiHamperCtrl;
 		}
 
-		// Reads OpenHamperBoxCost.Num, which is set only by UpdateCosts.
+		// OpenHamperBoxCost is set only by UpdateCosts, which completes a pending Show.
+		if (_model.OpenHamperBoxCost == null)
+		{
+			_showPending = true;
+			_showRequestedAt = Time.realtimeSinceStartup;
+			return;
+		}
+
+		OpenHamperDialog();
+	}
+
+	void OpenHamperDialog()
+	{
 		UIMgr2D.Instance().dlgPanelCtr.FestivalOpenHamperDlgCtr.ShowIn(_model.HamperCoin, _model.OpenHamperBoxCost.Num, 0.4f);
 	}
 
+	void CompletePendingShow()
+	{
+		if (!_showPending || _model.OpenHamperBoxCost == null)
+		{
+			return;
+		}
+
+		_showPending = false;
+
+		// A request that waited too long is dropped, so the dialog does not pop up out of context.
+		if (Time.realtimeSinceStartup - _showRequestedAt <= PendingShowSeconds)
+		{
+			OpenHamperDialog();
+		}
+	}
+
 	void ShowHamper()
 	{
+		// Asking for the hamper itself replaces a dialog that is still waiting for its cost.
+		_showPending = false;
+
 		if (!_view)
 		{
 			_view = UIMgr2D.Instance().FestivalUiHamperCtrl;
@@ -228,6 +270,8 @@
 				_model.OpenHamperBoxCost = item.CostItem;
 			}
 		}
+
+		CompletePendingShow();
 	}
 
 	void UpdateHamperCoin(object arg)
